Every adapter this list service builds (the main tree list and both select adapters) is hard-wired to a plain new InitArEditService. A screen variant that subclasses this service and needs a specialised initial-receivable edit service has to re-implement all three adapter builders, copying the tree settings along the way. I want one overridable point that decides the edit service for all three adapters. Default behaviour stays exactly as it is.

Right now getListAdpter, getSelectListAdpter and getSelectObjectAdpter all end the same way. Each casts its adapter to CommonListAdpter, calls setPageComponentEnum(getPageComponentEnum()), and assigns editService = new CytaNex.service.arapDetail.initAr.InitArEditService(). The construction is written out inline three times, so nothing can be overridden. A subclass that wants the same dept-grouped tree but a derived edit service would have to override all three public methods. It would also have to duplicate the treeUtils block with "部门", "deptId" and "deptName" in getListAdpter, and that copy could quietly drift from this one.

I plan a protected virtual createEditService that returns an InitArEditService, plus a private bindAdpter(CommonListAdpter) that does both the page-component binding and the edit-service assignment. The three builders then call bindAdpter, and I keep the explicit (CommonListAdpter) casts they use today so the conversion stays the same. I keep the return type as the concrete InitArEditService rather than a wider interface. The editService field already accepts that type, and it keeps the header comment true: each adapter still gets its own new InitArEditService, possibly a derived one. I also considered a constructor parameter or a delegate. But the service is registered elsewhere as ServiceItem.listItem(typeof(InitArListService)), so it is probably created through its parameterless constructor, and subclass-and-override fits that path without touching the registration.

One constraint matters. createEditService must return a fresh instance on every call. The three adapters each own their edit service today, and sharing one would let state leak between the main list and the select dialogs. I state that in the method's comment, and the default implementation keeps it by constructing a new object each time. getSelectDataList is left alone because it builds no adapter and uses no edit service. The order inside the builders stays the same: the page component is bound before the edit service is assigned, as it is today.

For example, new InitArListService().getSelectListAdpter() today returns a CommonSelectListAdpter bound to PageComponentEnum.期初应收管理 with a plain InitArEditService. Afterwards it returns exactly the same thing, because the default createEditService still does new InitArEditService(). Now take a subclass whose createEditService returns a derived InitArEditService. Today its getListAdpter would still attach a plain InitArEditService. Afterwards the tree list and both select adapters all carry the derived instance, while the dept tree settings come unchanged from the base class.

A test should cover three things. First, with the base class, all three adapters have an editService of exactly type InitArEditService and are bound to 期初应收管理. Second, with an overriding subclass, all three adapters carry the override's type. Third, two calls to the same builder produce distinct edit-service instances, and the tree list and a select adapter never share one.

@@ -32,8 +32,7 @@
                     groupNameKey = "deptName"
                 }
             };
-            ((CommonListAdpter)commonTreeListAdpter).setPageComponentEnum(getPageComponentEnum());
-            ((CommonListAdpter)commonTreeListAdpter).editService = new CytaNex.service.arapDetail.initAr.InitArEditService();
+            bindAdpter((CommonListAdpter)commonTreeListAdpter);
             return commonTreeListAdpter;
         }
 
@@ -46,17 +45,29 @@
         public override IListAdpter getSelectListAdpter()
         {
             CommonSelectListAdpter commonSelectListAdpter = new CommonSelectListAdpter();
-            ((CommonListAdpter)commonSelectListAdpter).setPageComponentEnum(getPageComponentEnum());
-            ((CommonListAdpter)commonSelectListAdpter).editService = new CytaNex.service.arapDetail.initAr.InitArEditService();
+            bindAdpter((CommonListAdpter)commonSelectListAdpter);
             return commonSelectListAdpter;
         }
 
         public override IListAdpter getSelectObjectAdpter()
         {
             CommonSelectObjectAdpter commonSelectObjectAdpter = new CommonSelectObjectAdpter();
-            ((CommonListAdpter)commonSelectObjectAdpter).setPageComponentEnum(getPageComponentEnum());
-            ((CommonListAdpter)commonSelectObjectAdpter).editService = new CytaNex.service.arapDetail.initAr.InitArEditService();
+            bindAdpter((CommonListAdpter)commonSelectObjectAdpter);
             return commonSelectObjectAdpter;
+        }
+
+        // Creates the edit service handed to every adapter built here. Subclasses may return a
+        // derived InitArEditService; each call must return a new instance so adapters share no state.
+        protected virtual CytaNex.service.arapDetail.initAr.InitArEditService createEditService()
+        {
+            return new CytaNex.service.arapDetail.initAr.InitArEditService();
+        }
+
+        // Binds an adapter to this page component and gives it its own edit service.
+        private void bindAdpter(CommonListAdpter adpter)
+        {
+            adpter.setPageComponentEnum(getPageComponentEnum());
+            adpter.editService = createEditService();
         }
     }
 }
